Searching for subclasses by base-class name only works one assembly at a time, and any file that fails to load throws. Interface lookup can already scan the executable's folder, or a given folder, and skip files it cannot read. Class lookup should be able to do the same, so plugin and logger discovery by base class does not need a hand-written loop with error handling.

Today `GetClass(className, assemblyName)` loads exactly one assembly with `Assembly.LoadFrom`, walks `GetTypes()` and keeps every type for which `IsClass` finds `className` somewhere in the base chain. Load and reflection errors reach the caller. There is no folder-wide variant. The interface side already has one: `GetInterface(interfaceName, DirectoryInfo, skipAbstractTypes)` takes the .dll files and then the .exe files of the folder and runs the per-assembly lookup on each. A null directory means `Application.StartupPath`. That per-assembly lookup swallows its own failures. A caller who wants "all types deriving from AbstractLogging next to the executable" has to rebuild that folder walk and wrap each `GetClass` call in a try/catch. Without the catch, the first native DLL in the folder throws `BadImageFormatException` and ends the whole search.

I want a `GetClass(className, DirectoryInfo)` overload that behaves like the interface one. The file-listing code (two `GetFiles` calls and the copy into one array) would otherwise be duplicated. I am moving it into a small private helper that both directory overloads call. This keeps the order the same: all .dll files first, then .exe files. It also keeps the null-directory fallback to the startup path in one place. The interface overload's behaviour does not change. It gets the same array it builds today.

The per-file error handling differs on purpose. The path-based `GetClass` keeps letting exceptions through, as its comment says, and I am not changing that. Existing callers that rely on seeing a load failure keep seeing it. The new overload wraps each call in its own empty catch, the same way `GetInterface` treats a bad file. An unreadable assembly or a `ReflectionTypeLoadException` from `GetTypes()` then makes that file contribute nothing while the others are still scanned. A single folder with a native library in it should not hide matches from the managed ones. I am not adding a `skipAbstractTypes` flag. The path overload has none, and `IsClass` matching by simple name does not change here.

As an example, take a folder holding the utility assembly that defines `LogOnFile` and a native DLL. Today a caller writing their own loop without a catch gets the native file's `BadImageFormatException`, and `GetClass("AbstractLogging", ...)` on the utility assembly's path alone returns only that assembly's matches. With the new overload, `GetClass("AbstractLogging", dir)` returns the utility assembly's matches, including `LogOnFile`, and the native file adds nothing. With a null directory, the executable's folder is scanned.

A test should build a temporary folder with a copy of the utility assembly and a junk file renamed to .dll. It should check that the directory overload returns the same names as the path overload and does not throw. The existing `GetInterface("ILazyLoadable", dir, false)` case should still yield exactly `EntityCollection`1`, to confirm the shared listing did not change the interface scan.

@@ -97,20 +97,30 @@
             return GetInterface(interfaceName, assemblyName, false);
         }
 
+        /// <summary>
+        /// Devuelve los .dll y luego los .exe del directorio, o del directorio del ejecutable si es null
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static FileInfo[] GetAssemblyFiles(DirectoryInfo directory)
+        {
+            DirectoryInfo dir = directory != null ? directory : new DirectoryInfo(Application.StartupPath);
+            FileInfo[] dlls = dir.GetFiles("*.dll");
+            FileInfo[] exes = dir.GetFiles("*.exe");
+
+            FileInfo[] arearch = new FileInfo[dlls.Length + exes.Length];
+            dlls.CopyTo(arearch, 0);
+            exes.CopyTo(arearch, dlls.Length);
+
+            return arearch;
+        }
+
         public static Type[] GetInterface(string interfaceName, DirectoryInfo directory, bool skipAbstractTypes)
         {
             List<Type> auxTipos = new List<Type>();
             // A null directory means the executable's folder. Both .dll and .exe files are
             // scanned, and files that fail to load contribute nothing.
-            DirectoryInfo dir = directory != null ? directory : new DirectoryInfo(Application.StartupPath);
-            FileInfo[] dlls = dir.GetFiles("*.dll");
-            FileInfo[] exes = dir.GetFiles("*.exe");
-
-            FileInfo[] arearch = new FileInfo[dlls.Length + exes.Length];
-            dlls.CopyTo(arearch, 0);
-            exes.CopyTo(arearch, dlls.Length);
-
-            foreach (FileInfo arch in arearch)
+            foreach (FileInfo arch in GetAssemblyFiles(directory))
             {
                 auxTipos.AddRange(GetInterface(interfaceName, arch.FullName, skipAbstractTypes));
             }
@@ -136,6 +146,26 @@
             }
 
             return (Type[])types.ToArray(typeof(Type));
+        }
+
+        public static Type[] GetClass(string className, DirectoryInfo directory)
+        {
+            List<Type> auxTipos = new List<Type>();
+            // A null directory means the executable's folder. Both .dll and .exe files are
+            // scanned, and, unlike the single assembly overload, files that fail to load
+            // contribute nothing.
+            foreach (FileInfo arch in GetAssemblyFiles(directory))
+            {
+                try
+                {
+                    auxTipos.AddRange(GetClass(className, arch.FullName));
+                }
+                catch
+                {
+                }
+            }
+
+            return auxTipos.ToArray();
         }
 
         /// <summary>
